The PORTAL_USERS migration leaves several rules to application code. The unique email index compares addresses by exact case. So "Ana@Example.com" and "ana@example.com" can both exist as live portal users, which breaks any login that looks users up by email. IS_ACTIVE and A_DELETED accept any SMALLINT, not just 0 or 1, and EMAIL may consist only of spaces. The database should reject all of these: a live address that differs only in case, flag values other than 0 and 1, and blank emails. Soft-deleted rows must still not block an address from being reused.

Up creates PORTAL_USERS with EMAIL as VARCHAR(150), IS_ACTIVE and A_DELETED as SMALLINT with defaults of 1 and 0, and a primary key. It then adds two indexes. The one that matters here is IX_PORTAL_USERS_UNIQUE, a unique index on the plain EMAIL column filtered by "A_DELETED = 0". The comment above it describes the intended rule: a soft-deleted row does not block an address, but two live rows with the same address are rejected. The weakness is what "same address" means. The index compares the stored text exactly, so two live rows with EMAIL values "Ana@Example.com" and "ana@example.com" both pass. For email addresses that is almost never what anyone wants.

The flag columns have a related gap. The filter treats A_DELETED = 0 as live, and the soft-delete comment uses 1 for deleted. Nothing stops a value of 2 or -1, though. Such a row counts as not live for the index, while code that tests for 1 probably treats it as not deleted either. IS_ACTIVE has the same problem. EMAIL is NOT NULL, but a value made only of spaces still satisfies that.

To fix the case problem I want the unique index to sit on LOWER(EMAIL) instead of EMAIL, keeping the same soft-delete filter. Firebird supports expression indexes through COMPUTED BY and supports partial indexes with a WHERE clause, so one statement covers both. CreateIndex takes a column list and has no way to express a computed key, so I write the index with migrationBuilder.Sql. It keeps the name IX_PORTAL_USERS_UNIQUE, so anything that refers to the index by name still finds it. I considered adding a second, normalised email column with an ordinary unique index. That would change the stored format, and every writer would have to keep two columns in sync. The expression index leaves the data as entered.

For the flags and the blank email I use table.CheckConstraint inside the existing constraints block, next to the primary key. That keeps the rules in the CreateTable call, where the model can know about them, rather than in loose SQL. IS_ACTIVE and A_DELETED get "IN (0, 1)". EMAIL gets "CHAR_LENGTH(TRIM(EMAIL)) > 0". I leave A_INSUSER and A_MODUSER unconstrained. The Up comment groups them with the flags, but nothing in this migration pins down what values they are meant to carry. Restricting them would be a guess.

Two examples show the difference. Take a live row "Ana@Example.com" with A_DELETED = 0 and then insert "ana@example.com" with A_DELETED = 0. Today both rows are stored, because the index keys differ. Under the new index both key to "ana@example.com" and the second insert fails with a unique violation. If the first row had A_DELETED = 1, the WHERE clause leaves it out of the index, and the new row is accepted now just as it is today. Second example: an insert with IS_ACTIVE = 2, or with EMAIL = "   ", succeeds today and is rejected by the check constraints afterwards. An insert that omits the flags still gets 1 and 0 from the column defaults, and both values pass.

Other places need care too. The header comment describes the unique index only as ignoring soft-deleted rows and lists nothing about checks, so it has to mention both. The comment in Down says that dropping the table removes its indexes. That still holds, because Firebird drops the expression index and the check constraints with the table. I extend the comment so it is clear that no separate drop is needed for the hand-written index. The model configuration probably still declares a plain filtered index on EMAIL. A future scaffolded migration would therefore not notice the expression, and whoever changes that index later has to handle it by hand. This migration only affects databases that apply it from now on. A database that has already run it would need its own follow-up migration.

Login and registration code probably looks users up by EMAIL with an exact comparison. That still has to be checked. If it does, a lookup should compare on lowercased text too. Otherwise a user who registered in one case cannot log in with another, even though the database now treats the two as equal.

A test against a real Firebird database should pin down several cases. Two live rows differing only in letter case must fail with a unique violation. A soft-deleted row must not block a live row with the same address in any case. IS_ACTIVE = 2, A_DELETED = -1 and an all-space EMAIL must each be rejected. An insert that relies only on the defaults must succeed. Running Down after Up must leave no PORTAL_USERS table or index behind.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that adds the PORTAL_USERS table to the Firebird schema behind
- * CompanyDbContext. Up creates the table, its primary key, a lookup index on EXTERNAL_CLIENT_ID
- * and a unique email index that ignores soft-deleted rows. Down drops the table.
+ * CompanyDbContext. Up creates the table, its primary key, check constraints on EMAIL, IS_ACTIVE
+ * and A_DELETED, a lookup index on EXTERNAL_CLIENT_ID and a case-insensitive unique email index
+ * that ignores soft-deleted rows. Down drops the table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -43,6 +44,12 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_PORTAL_USERS", x => x.PORTAL_USER_ID);
+                    // IS_ACTIVE and A_DELETED are booleans stored as SMALLINT, so anything but 0 or
+                    // 1 is rejected; the soft-delete filter below relies on A_DELETED being exactly
+                    // 0 for live rows. An EMAIL made only of spaces is rejected as well.
+                    table.CheckConstraint("CK_PORTAL_USERS_IS_ACTIVE", "IS_ACTIVE IN (0, 1)");
+                    table.CheckConstraint("CK_PORTAL_USERS_A_DELETED", "A_DELETED IN (0, 1)");
+                    table.CheckConstraint("CK_PORTAL_USERS_EMAIL", "CHAR_LENGTH(TRIM(EMAIL)) > 0");
                 });
 
             // Non-unique, so several portal users may point at the same external client.
@@ -51,21 +58,21 @@
                 table: "PORTAL_USERS",
                 column: "EXTERNAL_CLIENT_ID");
 
-            // The filter limits uniqueness to live rows. A row with EMAIL x and A_DELETED = 1 does
-            // not block a new row with x, but two rows with x and A_DELETED = 0 are rejected.
-            migrationBuilder.CreateIndex(
-                name: "IX_PORTAL_USERS_UNIQUE",
-                table: "PORTAL_USERS",
-                column: "EMAIL",
-                unique: true,
-                filter: "A_DELETED = 0");
+            // The index key is LOWER(EMAIL), so addresses that differ only in letter case collide.
+            // The WHERE clause limits uniqueness to live rows. A row with EMAIL x and A_DELETED = 1
+            // does not block a new row with x, but two rows whose EMAIL equals x in any letter case
+            // and whose A_DELETED = 0 are rejected. CreateIndex cannot express a computed key, so
+            // the statement is written by hand; the stored EMAIL keeps the case it was entered in.
+            migrationBuilder.Sql(
+                "CREATE UNIQUE INDEX IX_PORTAL_USERS_UNIQUE ON PORTAL_USERS " +
+                "COMPUTED BY (LOWER(EMAIL)) WHERE A_DELETED = 0");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table removes its indexes and every stored row, so rolling back loses
-            // all portal user data.
+            // Dropping the table removes its indexes, including the hand-written email index, its
+            // check constraints and every stored row, so rolling back loses all portal user data.
             migrationBuilder.DropTable(
                 name: "PORTAL_USERS");
         }
